The basic settings model hands out its language list but never says whether there is a choice to make. With one language, or no list yet, a view cannot easily tell that the selector is pointless. The model should report this and announce it on each full refresh.

The model returns the language collection through LanguageComboBoxItems exactly as it holds it, with no hint about whether the user can pick anything. A view that wants to grey out the combo box has to count the entries itself and also cope with the field being null, since the getter passes that straight through. Update announces the list and then the current locale, and neither notification carries the answer directly.

I want a read-only property, IsLanguageSelectable, computed from the field each time it is read. Storing a flag when the list arrives is the other option, but the collection is observable and can grow or shrink afterwards, so a stored flag would go stale. The property name gets its own constant next to the existing ones, in the same spelling, and Update raises it right after the list, so a bound view re-reads it once the items are refreshed.

With a null list, LanguageComboBoxItems gives null today and leaves the check to the caller; the new property gives false. With one entry it also gives false, and with two it gives true. One case deserves a thought: if the single entry differs from the current locale, picking it would still change something. I treat that as no choice, because the property speaks only about the list. Items added to the collection later are counted on the next read, but a bound view hears about them only when Update runs next.

Existing callers keep the same list from LanguageComboBoxItems. What they can notice is one more property notification during Update, placed between the list and the locale. Handlers that react to particular names probably ignore it, though that still has to be checked. The view also has to bind to the property before users see a difference. A test should pin null, empty, one and two entries, and that Update raises the new name.

@@ -33,6 +33,11 @@
         public const string PREPERTY_NAME_LANGUAGE_COMBO_BOX_ITEMS = "LanguageComboBoxItems";
 
         /// <summary>
+        /// The property name of whether there is more than one language to choose from.
+        /// </summary>
+        public const string PREPERTY_NAME_IS_LANGUAGE_SELECTABLE = "IsLanguageSelectable";
+
+        /// <summary>
         /// The property name of currnet user locale.
         /// </summary>
         public const string PREPERTY_NAME_CURRENT_USER_LOCALE = "CurrentUserLocale";
@@ -228,6 +233,19 @@
             get
             {
                 return this.m_languageComboBoxItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is more than one language to choose from.
+        /// </summary>
+        public bool IsLanguageSelectable
+        {
+            get
+            {
+                // Counted on every read, because the list can change after it was set.
+                // A missing list offers no choice.
+                return this.m_languageComboBoxItems != null && this.m_languageComboBoxItems.Count > 1;
             }
         }
 
@@ -326,6 +344,7 @@
             this.NotifyPropertyChanged(PREPERTY_NAME_IS_ADDIN_TOOLBAR_ENABLED);
             this.NotifyPropertyChanged(PREPERTY_NAME_IS_ADDIN_TOOLBAR_CHECKED);
             this.NotifyPropertyChanged(PREPERTY_NAME_LANGUAGE_COMBO_BOX_ITEMS);
+            this.NotifyPropertyChanged(PREPERTY_NAME_IS_LANGUAGE_SELECTABLE);
             this.NotifyPropertyChanged(PREPERTY_NAME_CURRENT_USER_LOCALE);
             this.NotifyPropertyChanged(PREPERTY_NAME_SELECTED_BROWSER_WINDOW_COLOR);
             this.NotifyPropertyChanged(PREPERTY_NAME_SELECTED_EDITOR_WINDOW_COLOR);
